The Role tests mostly stop after the first step of each flow. Several follow-ups have no coverage:

- a heart's second level, which should pay from the next cost row;
- skill slots other than Skill4;
- redeeming a second, different CDK;
- clicking another player's ranking row;
- the sect choice at level 20 and at levels where it must not appear;
- a sect change with nothing inlaid;
- whether a sect change uses up its token and is saved.

Regressions in these follow-up steps would pass unnoticed. The suite should pin these outcomes down without loosening any existing check.

Most tests here drive one action and check its immediate result. `HeartUpgradeTakesLevelUpCostAndRaisesLevel` raises heart1 once and checks that the cost comes from row "2", column book789. `ChosenSkillTakesTheSlot` only exercises the Skill4 slot against skill[3]. `CdkRowGivesItsItemOnceAndIsRefusedTheSecondTime` redeems a single code. `LevelTenJoinsTheChosenSect` covers the level-10 sect choice but never the level-20 one. `ChangingSectTurnsInlaidElementGems` checks only the tip, the turned gem and the in-memory art. So the repeat and follow-up behaviour of each flow is unguarded, and that is where state handling usually breaks.

For hearts, the existing comment says that going from level 0 to 1 pays from row "2". The natural reading is that level 1 to 2 pays from row "3". I want a test that gives heart1 plenty of exp and gold, 10000 of each, and learns twice. After the first Learn it should check that the panel already quotes "需要经验:" with row "3"'s book789. After the second Learn it should check:
- the level is 2;
- exp is 10000 minus both rows' book789;
- gold is 10000 minus both rows' book789gold;
- the roll tip says "太玄经已经提升至2级";
- the saved heart1 level is 2.

The existing test already shows that the Information text refreshes after Learn ("当前等级:1"), so asserting the next quote there is fair. Exp at 10000 is far above the first cost, which `HeartUpgradeIsRefused` bounds between 6 and 100 (5 exp is refused, 100 is enough). The second row's cost is probably well under 10000 too.

Opening a heart takes the same two clicks in several tests: the Role bar's Button (1), then HeartItem (n). With a new test that needs them, I'll fold them into a small helper next to `Interactable` and use it in `EachHeartPaysFromItsLevelUpColumn` and `HeartUpgradeIsRefused` as well. I won't use it in the first upgrade test, because that one calls `Host.Click` between the two clicks to check the locked heart's refusal text.

For skills, the mapping "SkillN edits skill[N - 1]" rests on two data points. Skill4 maps to skill[3], and Skill2 maps to skill[1] in the refusal tests. A theory over slots 1 to 4 pins the whole mapping. Each case does the following:
- learns heart1.skill3 (list entry 2, 元素之力);
- snapshots every slot's nickName;
- picks entry 2 into the chosen slot;
- asserts the chosen slot now holds 元素之力 and every other slot holds its old name;
- checks the slot's label and the saved skill list.

元素之力 cannot already be worn on a new character. If it were, the existing Skill4 test would be refused with "技能列表已经有这个技能了". I read nickName through `s?.nickName` so an empty slot doesn't throw, and I loop over the snapshot's own length rather than assuming four.

The refusal tests assert only `skill[1]` in memory. A refused selection should also leave the Skill2 label showing 基本剑术. I'll add that `StartsWith` check to both `SkillRulesRefuseTheSelection` and `SkillOfAnUnlearnedHeartIsRefused`. `StartsWith` matches how the Skill4 label is checked today, since the label may carry more than the name. This only sharpens the tests; nothing existing is loosened.

For the CDK, the one-code test cannot tell "this code was already taken" apart from "some code was already taken". I'll add a second cloud row, SPRING, with the same itemid, a rewardcount of "3", a different rewardid and a far endtime. Redeeming WELCOME and then SPRING should give 5 + 3 = 8 of 100元宝, and both codes should appear in the saved reward list. The last tip should start with "兑换成功", as WELCOME's does. A distinct rewardid keeps the case valid whether the refusal keys on the code or on the gift group.

For ranking, `RankingListsTwoCharactersInLevelOrderAndPages` only clicks the player's own row. A new test will save nothing, add only the level-30 row "other1", click RankItem1, and expect "other1" in the copy buffer along with "已复制ID:other1" in the roll tips. RankItem1 is safe regardless of whether the player's own row is listed, because level 30 outranks the level-12 player. In `EachRankingOrdersByItsScore` I'll also check the second row after the tab switch: 高手 with Grade "1". If the player's own unsaved row did appear, its score would be 0 and it would sort third, so this assertion holds either way.

For the sect choice, the theory's comment states the rule: the choice appears only on reaching 10 or 20 without a sect. Today the theory covers only 8→9, 19→20 with 少林, and 19→20 without a sect. Under that rule:
- level 9 with NONE reaches 10 and shows the choice;
- level 9 with ShaoLin does not;
- level 20 with NONE reaching 21 does not, because 21 is neither 10 nor 20;
- level 29 reaching 30 does not.

Those four InlineData rows pin both the sect condition and the exact levels.

The level-20 path also deserves a full join, mirroring the level-10 test. It starts from level 19 and adds exactly `levelup["20"].level` exp, the same way the theory lifts one level. It then asserts the panel shows, picks Fire, and expects "「明教」" in the introduce text and the tip "恭喜你加入 明教". Finally it checks the hidden panel, the art, that heart1 and skill2 are learned, the "门派:明教" top label, and the saved art. Fire maps to 明教 per the gem test, and the tip format follows "恭喜你加入 星宿".

For the sect-change token, I'll move the bag walk into a helper that takes the element button name. It gives the token, opens the bag, finds the token among the first twelve slots, uses it, picks the element and confirms. The gem test calls it with "Fire". Its order is unchanged, because the gem is still inlaid before the token is given.

With the helper in place, the gem test gains two assertions: the token count drops to 0 and the saved art is 明教. A new test changes sect with no gem inlaid. It should get the same success tip, and the roll tips must not mention "属性宝石". That catches a conversion notice fired unconditionally. `Assert.DoesNotContain` on `Play.RollTips` is already used in the skill tests, so it handles whatever `RollTips` holds when empty.

Some details still need to be confirmed against the game rather than assumed. A sect change probably saves the same way joining does, and row "3" of the level-up table probably exists with a cost below 10000. If either assumption fails, that is a finding about the game, not a reason to weaken the test.

Nothing outside this test class changes. Every call the new tests make is already used in the file, apart from `Select` and `ToArray` from System.Linq, which is already imported.

@@ -16,6 +16,26 @@
     }
 
     private static bool Interactable(string path) => Host.Root.Find(path).GetComponent<Button>().interactable;
+
+    /// <summary>Opens the heart page and shows the heart at the item of the heart list.</summary>
+    private static void ShowHeart(int item)
+    {
+        Play.Click("UpFunction/FunctionBar_Role/Button (1)");
+        Play.Click("Role/TheHeart/HeartItem (" + item + ")");
+    }
+
+    /// <summary>Uses a 门派转换令 from the bag and joins the sect of the element button.</summary>
+    private static void ChangeSect(string element)
+    {
+        Play.Give("门派转换令", 1);
+        Play.Click("DownFunction/Article");
+        // Finds the token's bag slot among the first twelve shown.
+        int slot = Enumerable.Range(0, 12).First(i => Play.Text("Article/Item" + i + "/Text")?.Contains("门派转换令") == true);
+        Play.Click("Article/Item" + slot);
+        Play.Click("ShowObject/Use");
+        Play.Click("SelectArt/SelectArt/" + element);
+        Play.Click("SelectArt/SureJoin/Sure");
+    }
 
     /// <summary>The skill at the index of the skill list: four for each heart.</summary>
     private static (Heart heart, Skill skill) ListSkill(int index)
@@ -74,6 +94,20 @@
     }
 
     [Fact]
+    public void RankingRowOfAnotherPlayerCopiesItsId()
+    {
+        Member(12);
+        // The level-30 row ranks first whether or not this character has a row of its own.
+        Play.CloudRow("RankPlayer", "other1", "{\"id\":\"other1\",\"nickname\":\"大侠\",\"artstr\":\"少林\",\"level\":30,\"ce\":5,\"iconpath\":100}");
+        Play.Click("Top/RankingPanel");
+        Play.Wait(0.1f);
+        Assert.Equal("大侠", Play.Text("TopPanel/RankingPanel/Ranklist/RankItem1/Name"));
+        Play.Click("TopPanel/RankingPanel/Ranklist/RankItem1");
+        Assert.Equal("other1", GUIUtility.systemCopyBuffer);
+        Assert.Contains("已复制ID:other1", Play.RollTips);
+    }
+
+    [Fact]
     public void RankingIsRefusedBelowLevelTen()
     {
         Member(9);
@@ -100,6 +134,9 @@
         Play.Click("TopPanel/RankingPanel/" + rank);
         Assert.Equal("新人", Play.Text("TopPanel/RankingPanel/Ranklist/RankItem1/Name"));
         Assert.Equal("7", Play.Text("TopPanel/RankingPanel/Ranklist/RankItem1/Grade"));
+        // The lower score follows on the same tab, still showing the score as Grade.
+        Assert.Equal("高手", Play.Text("TopPanel/RankingPanel/Ranklist/RankItem2/Name"));
+        Assert.Equal("1", Play.Text("TopPanel/RankingPanel/Ranklist/RankItem2/Grade"));
     }
 
     [Fact]
@@ -141,6 +178,29 @@
         Assert.Equal(1, Play.Saved().heart1.currentLevel);
     }
 
+    [Fact]
+    public void SecondHeartUpgradePaysFromTheNextRow()
+    {
+        Member();
+        // Level 0 to 1 pays from row "2", so level 1 to 2 pays from row "3".
+        LevelUp first = UIManager.manager.Loadconfig.levelup["2"];
+        LevelUp second = UIManager.manager.Loadconfig.levelup["3"];
+        Play.Player.exp = 10000;
+        Play.Player.gold = 10000;
+        ShowHeart(0);
+        Play.Click("Role/ShowHeart/Learn");
+        Assert.Equal(1, Play.Player.heart1.currentLevel);
+        // After the first level the panel already quotes the next row's cost.
+        Assert.Contains("需要经验:" + second.book789, Play.Text("Role/ShowHeart/Information"));
+        Play.Click("Role/ShowHeart/Learn");
+        Assert.Equal(2, Play.Player.heart1.currentLevel);
+        Assert.Equal(10000 - first.book789 - second.book789, Play.Player.exp);
+        Assert.Equal(10000 - first.book789gold - second.book789gold, Play.Player.gold);
+        Assert.Contains("太玄经已经提升至2级", Play.RollTips);
+        Assert.Contains("当前等级:2", Play.Text("Role/ShowHeart/Information"));
+        Assert.Equal(2, Play.Saved().heart1.currentLevel);
+    }
+
     [Theory]
     [InlineData(1, 7, 32)]   // 易筋经: 心法1
     [InlineData(2, 8, 40)]   // 七星卷: 心法2
@@ -154,8 +214,7 @@
         heart.use = true;
         Play.Player.exp = 100;
         Play.Player.gold = 100;
-        Play.Click("UpFunction/FunctionBar_Role/Button (1)");
-        Play.Click("Role/TheHeart/HeartItem (" + item + ")");
+        ShowHeart(item);
         Play.Click("Role/ShowHeart/Learn");
         Assert.Equal(1, heart.currentLevel);
         Assert.Equal(100 - exp, Play.Player.exp);
@@ -173,8 +232,7 @@
         Play.Player.gold = gold;
         // 255 is the top level, so upgrading is refused.
         Play.Player.heart1.currentLevel = level;
-        Play.Click("UpFunction/FunctionBar_Role/Button (1)");
-        Play.Click("Role/TheHeart/HeartItem (0)");
+        ShowHeart(0);
         Play.Click("Role/ShowHeart/Learn");
         Assert.Equal(tip, Play.Tip);
         // A refused upgrade must leave level, exp and gold unchanged.
@@ -202,6 +260,28 @@
         Assert.False(Play.Shown("Role/Skill/SkillList"));
         // Saved reads back PlayerPrefs, so this checks the choice is stored as well as shown.
         Assert.Equal("元素之力", Play.Saved().skill[3].nickName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSlotTakesTheChosenSkillAndLeavesTheOthers(int slot)
+    {
+        Member();
+        Play.Player.heart1.skill3.use = true;
+        string[] before = Play.Player.skill.Select(s => s?.nickName).ToArray();
+        Play.Click("UpFunction/FunctionBar_Role/Button (2)");
+        // SkillN edits skill[N - 1], and only that slot changes.
+        Play.Click("Role/Skill/Skill" + slot);
+        Play.Click("Role/Skill/SkillList/2");
+        Play.Click("Role/ShowSkill/Selection");
+        string[] after = Play.Player.skill.Select(s => s?.nickName).ToArray();
+        for (int i = 0; i < after.Length; i++)
+            Assert.Equal(i == slot - 1 ? "元素之力" : before[i], after[i]);
+        Assert.StartsWith("元素之力", Play.Text("Role/Skill/Skill" + slot + "/Text"));
+        Assert.Equal("元素之力", Play.Saved().skill[slot - 1].nickName);
     }
 
     [Theory]
@@ -229,6 +309,7 @@
         if (tip != null) Assert.EndsWith(tip, Play.RollTips);
         else Assert.DoesNotContain("技能", Play.RollTips);
         Assert.Equal("基本剑术", Play.Player.skill[1].nickName);
+        Assert.StartsWith("基本剑术", Play.Text("Role/Skill/Skill2/Text"));
     }
 
     [Fact]
@@ -243,6 +324,7 @@
         Play.Click("Role/ShowSkill/Selection");
         Assert.Equal("只有学习了易筋经才可使用该技能", Play.Tip);
         Assert.Equal("基本剑术", Play.Player.skill[1].nickName);
+        Assert.StartsWith("基本剑术", Play.Text("Role/Skill/Skill2/Text"));
     }
 
     [Fact]
@@ -322,6 +404,23 @@
     }
 
     [Fact]
+    public void DifferentCodesAreEachRedeemedOnce()
+    {
+        Play.NewCharacter();
+        // Two rows for the same item: five from WELCOME and three from SPRING.
+        Play.CloudRow("Reward", "WELCOME", "{\"objectid\":\"WELCOME\",\"itemid\":\"6001334\",\"rewardcount\":\"5\",\"rewardid\":\"1\",\"endtime\":\"2099-01-01\"}");
+        Play.CloudRow("Reward", "SPRING", "{\"objectid\":\"SPRING\",\"itemid\":\"6001334\",\"rewardcount\":\"3\",\"rewardid\":\"2\",\"endtime\":\"2099-01-01\"}");
+        Play.Click("Top/DetailInfo");
+        Redeem("WELCOME");
+        // Having redeemed one code must not refuse a different one.
+        Redeem("SPRING");
+        Assert.StartsWith("兑换成功", Play.Tip);
+        Assert.Equal(8, Play.Count("100元宝"));
+        Assert.Contains("WELCOME", Play.Saved().reward);
+        Assert.Contains("SPRING", Play.Saved().reward);
+    }
+
+    [Fact]
     public void DailyCodeGivesItsGiftOnceADay()
     {
         Play.NewCharacter();
@@ -401,10 +500,34 @@
         Assert.Equal(Art.XingXiu, Play.Saved().art);
     }
 
+    [Fact]
+    public void LevelTwentyWithoutASectJoinsTheChosenSect()
+    {
+        Play.NewCharacter();
+        Play.Player.level = 19;
+        // Exp equal to level 20's requirement lifts 19 to 20, which opens the sect choice again.
+        Play.Player.AddExp(UIManager.manager.Loadconfig.levelup["20"].level);
+        Assert.Equal(20, Play.Player.level);
+        Assert.True(Play.Shown("SelectArt"));
+        Play.Click("SelectArt/SelectArt/Fire");
+        Assert.Contains("「明教」", Play.Text("SelectArt/SureJoin/Tip&Introduce"));
+        Play.Click("SelectArt/SureJoin/Sure");
+        Assert.Equal("恭喜你加入 明教", Play.Tip);
+        Assert.False(Play.Shown("SelectArt"));
+        Assert.Equal(Art.MingJiao, Play.Player.art);
+        Assert.True(Play.Player.heart1.use && Play.Player.heart1.skill2.use);
+        Assert.Equal("门派:明教", Play.Text("Top/art"));
+        Assert.Equal(Art.MingJiao, Play.Saved().art);
+    }
+
     [Theory]
     [InlineData(8, Art.NONE, false)]
+    [InlineData(9, Art.NONE, true)]
+    [InlineData(9, Art.ShaoLin, false)]
     [InlineData(19, Art.ShaoLin, false)]
     [InlineData(19, Art.NONE, true)]
+    [InlineData(20, Art.NONE, false)]
+    [InlineData(29, Art.NONE, false)]
     public void SectChoiceComesAtLevelTenOrTwentyWithoutASect(int level, Art art, bool shown)
     {
         Play.NewCharacter();
@@ -425,19 +548,27 @@
         gem.use = true;
         gem.count = 1;
         Play.Player.holelist[2][0] = gem;
-        Play.Give("门派转换令", 1);
-        Play.Click("DownFunction/Article");
-        // Finds the token's bag slot among the first twelve shown.
-        int slot = Enumerable.Range(0, 12).First(i => Play.Text("Article/Item" + i + "/Text")?.Contains("门派转换令") == true);
-        Play.Click("Article/Item" + slot);
-        Play.Click("ShowObject/Use");
-        Play.Click("SelectArt/SelectArt/Fire");
-        Play.Click("SelectArt/SureJoin/Sure");
+        ChangeSect("Fire");
         Assert.Equal("更换门派成功，当前门派为:明教", Play.Tip);
         Assert.Contains("属性宝石已经自动转换为门派主属性", Play.RollTips);
         // The gem keeps its grade, takes the new sect's element (明教: fire) and stays inlaid.
         Assert.Equal("一级火攻石", Play.Player.holelist[2][0].nickName);
         Assert.True(Play.Player.holelist[2][0].use);
         Assert.Equal(Art.MingJiao, Play.Player.art);
+        // The token is used up and the new sect is stored.
+        Assert.Equal(0, Play.Count("门派转换令"));
+        Assert.Equal(Art.MingJiao, Play.Saved().art);
+    }
+
+    [Fact]
+    public void ChangingSectWithoutGemsTurnsNothing()
+    {
+        Member(10);
+        ChangeSect("Fire");
+        Assert.Equal("更换门派成功，当前门派为:明教", Play.Tip);
+        // With no element gem inlaid there is nothing to turn, so no conversion notice.
+        Assert.DoesNotContain("属性宝石", Play.RollTips);
+        Assert.Equal(Art.MingJiao, Play.Player.art);
+        Assert.Equal(0, Play.Count("门派转换令"));
     }
 }
